The tutorial spawn step does simple things in roundabout ways. Disabling it clears the one gesture inside a loop over the buildings, the spawn bounds work out each half-extent twice, placing a gesture adds paddings that are always zero, and dropping destroyed ninjas takes a hand-managed index under stacked checks. This hides what the step does and makes it easy to change one half of a pair and miss the other. Simplify it without altering spawn bounds, gesture positions or step order. The one accepted difference is that clearing the gesture on disable no longer depends on buildings being assigned.

The disabling code is the clearest case. It loops over `buildings.Length` and on every pass checks `gesture` and calls `Destroy (gesture)`, yet nothing in the loop body uses the index. There is one gesture, so the number of buildings only decides how many times the same request is made. `GestureUpdate` already calls `DestroyGesture ()` when a gesture completes, so I want the disable path to go through that same method. I still confirm that it does the same null check and a single destroy before relying on it.

With three buildings and a live gesture, the present loop asks for the destruction of the same object three times, because Unity defers the actual destruction and the reference does not read as null until later. Under the new lines it is asked for once, with the same outcome. The edge is a step with no buildings: today the loop body never runs and a gesture would survive, and an unassigned array would throw. After the change the gesture is cleared either way. I accept that difference, since `Spawn` itself indexes `buildings` and so cannot place a gesture without one.

The `ninjas.Count > 0` test before `ninjas.Clear ()` protects nothing, because clearing an empty list is harmless. The same goes for the checks in `DeSpawn`: `OnDisable` and `Spawn` both use `ninjas` without a null check, and a loop over an empty list simply does not run. Once those are gone, what remains is removing entries that compare equal to null, which is exactly what `RemoveAll` expresses. The list elements are `GameObject`, so the comparison in the lambda still resolves to Unity's own operator and destroyed objects count as null.

Take a list holding a live A, two destroyed entries and a live B. The present loop keeps A, removes at index 1, steps `i` back, removes at index 1 again, and then passes over B. The new call leaves A and B in the same order. It also removes the need for `i--`, the part a later reader is most likely to break. The comment above the method says it destroys the spawned ninjas, but the code only forgets those that are already destroyed, so I correct it.

For the bounds, `w` and `x` are the negative and positive of one number, and so are `y` and `z`, but each is written out in full. I name the two half-extents once and assign from them. A building 200 wide and 300 high gives 75 and 125 with the padding of 25, so `w` is -75, `x` is 75, `y` is -125 and `z` is 125, both now and afterwards. A sprite only 40 wide gives -5, and the range comes out inverted in both versions; I leave that alone because changing it would change results. I considered a single `Vector4` constructor, but the pairing of components is unusual enough that assigning them by name reads better.

In `Spawn`, `padding_x` and `padding_y` are zero and never change, and `tempNinjaHolder` is only a second name for `gesture`. Assigning `gesture` directly and reading the building's local position once says the same thing. A building at (10, 40) still gets its gesture at (10, 40, -1). I keep the order of instantiating, parenting, positioning and adding to the list.

The step advance casts to int, adds one and then checks against a literal 2 to wrap. Comparing with `Sequence.Third` states the intent without an out-of-range value in between. From `Third` the present code reaches 3 and resets to `First`; the new expression goes straight to `First`, and the other steps move on by one as before.

`TutorialPlayerSpawn` derives from this class, so every signature stays put, including the virtual ones. A test should pin down the four bounds components for a known sprite size, the gesture's local position, the wrap from the third step to the first, and that disabling the step gets rid of its gesture.

@@ -59,15 +59,8 @@
     /// </summary>
 	private void OnDisable ()
 	{
-		for (int i = 0; i < buildings.Length; i++) {
-			if (gesture != null) {
-				Destroy (gesture);
-			}
-		}
-		
-		if (ninjas.Count > 0) {
-			ninjas.Clear ();
-		}
+		DestroyGesture ();
+		ninjas.Clear ();
 		
 		progress = 0;
 	}
@@ -82,11 +75,14 @@
 			int padding = 25;
 			Bounds tempBounds = buildings [index].GetBounds ();
 
-			spawnBounds [index].w = (tempBounds.size.x / 2 - padding) * - 1;
-			spawnBounds [index].x = tempBounds.size.x / 2 - padding;
+			float halfWidth = tempBounds.size.x / 2 - padding;
+			float halfHeight = tempBounds.size.y / 2 - padding;
 
-			spawnBounds [index].y = (tempBounds.size.y / 2 - padding) * -1;
-			spawnBounds [index].z = tempBounds.size.y / 2 - padding;
+			spawnBounds [index].w = -halfWidth;
+			spawnBounds [index].x = halfWidth;
+
+			spawnBounds [index].y = -halfHeight;
+			spawnBounds [index].z = halfHeight;
 		}
 
 	}
@@ -102,11 +98,8 @@
 			DestroyGesture ();
 			progress = 0;
 
-			// Sequence class at the top of the script that iterates the sequence
-			sequence = (Sequence)((int)sequence + 1);
-			if ((int)sequence > 2) {
-				sequence = Sequence.First;
-			}
+			// Move on to the next step, going back to the first after the third
+			sequence = sequence == Sequence.Third ? Sequence.First : sequence + 1;
 
 		}
 
@@ -135,31 +128,20 @@
     /// <param name="index">The index of the building that the script has concluded existing on</param>
 	public virtual void Spawn (int index) {
 
-		float padding_x = 0;
-		float padding_y = 0;
+		gesture = (GameObject)Instantiate (gesturePrefab, Vector3.zero, Quaternion.identity);
+		gesture.transform.parent = transform;
 
-		GameObject tempNinjaHolder = (GameObject)Instantiate (gesturePrefab, Vector3.zero, Quaternion.identity);
-		gesture = tempNinjaHolder;
-		gesture.transform.parent = transform;
-		gesture.transform.localPosition = new Vector3 (buildings [index].transform.localPosition.x + padding_x, buildings [index].transform.localPosition.y + padding_y, -1);
+		Vector3 buildingPos = buildings [index].transform.localPosition;
+		gesture.transform.localPosition = new Vector3 (buildingPos.x, buildingPos.y, -1);
 
-		ninjas.Add (tempNinjaHolder);
+		ninjas.Add (gesture);
 		
 	}
 	
-	// Destroys all the spawned ninjas if there is any present
+	// Drops the spawned ninjas that have already been destroyed from the list
 	public virtual void DeSpawn ()
 	{	
-		if (ninjas != null) {
-			if (ninjas.Count > 0) {
-				for (int i = 0; i < ninjas.Count; i++) {
-					if (ninjas [i] == null) {
-						ninjas.Remove (ninjas[i]);
-						i--;
-					}
-				}
-			}
-		}
+		ninjas.RemoveAll (ninja => ninja == null);
 	}
 
 }
